The update trigger script for RAH_RabatyHotelowe repeats itself where it matters most. The test for whether a session is exempt from checks is spelled out in full in several places. Each row's stored values are also copied into a parallel set of variables, used only to learn whether anything differs. Adding a column or an exempt application means keeping several lists in step, and a missed one fails silently. Each of these facts should be stated once in the script. Checks, messages, written rows, log entries and change detection must all behave exactly as they do today.

The script keeps the session's application name in @AppName and compares it with the same three literals in three places: before the statement-wide checks, at the top of the row loop, and again before the log entry. Nothing between those points should make the answer differ, because the name is read once for the session. There is even a statement that assigns @AppName to itself as the first thing inside the first block, which does nothing at all.

The second repetition is larger. Twelve variables with an _old suffix are declared, filled by a SELECT on the row with the current RAH_ID, and then compared one by one with the twelve new values. Their only purpose in that stretch is to decide whether @runCzyBylaZmianaIstotnychPol becomes 1. So each column appears in a declaration, an assignment and a comparison just to answer one yes-or-no question.

The cost is in maintenance. If someone adds a column and forgets the comparison, the script still compiles and simply does not notice a change in that column. If someone adds an exempt application name to one condition and not the others, such a session gets past the opening checks and is still examined in the loop, or the reverse. Neither mistake announces itself.

For the session test I keep the first condition as it stands and let its block record the outcome. A bit named @runCzySesjaKontrolowana starts at 0 and becomes 1 as the first statement inside that block, taking the place of the self-assignment. The loop and the log then ask only whether the bit is 1. The run prefix and the Czy wording follow the flags already used here.

Starting at 0 and raising the bit inside the block matters for a NULL application name. Today each of the three conditions is then unknown, so all three blocks are skipped. With the bit, the first condition is still unknown, the bit stays at 0, and the later two blocks are skipped as well. Computing the opposite flag, true for exempt sessions, would need extra care to give the same result.

For change detection I ask the table directly: does a stored row with this RAH_ID exist in which any of the other columns differs from the new value? An EXISTS over RAH_RabatyHotelowe expresses that with one line per column, and the _old variables have nothing left to do. It runs at the same point in the loop as the present SELECT, before the row is overwritten, so it sees the same stored state. Comparing INSERTED with DELETED for the whole statement at once would be shorter still, but it would move the decision out of the loop and could change which row is handled before a refusal, so I leave the per-row timing alone.

The RAH_ID comparison drops out. The present SELECT fetches the old row by RAH_ID = @RAH_ID, so the old and new keys are equal whenever a row is found and that term can never be true. Keeping it in the EXISTS would only repeat the opposite of its own WHERE clause. The closing comment currently says a difference in any column sets the flag, so I reword it to leave out RAH_ID.

NULL in a stored column keeps its meaning. At present a NULL old value makes its comparison unknown, which does not set the flag unless another column differs. In the EXISTS the same comparison is unknown inside the same chain of or, and a WHERE clause that evaluates to unknown rejects the row, so the outcome is identical. I deliberately do not switch to a NULL-safe comparison such as EXCEPT, because that would begin to count a move from NULL to a value as a change.

Text comparison needs one precaution. Two T-SQL variables are compared under the database's default collation, whereas a variable against a column takes the column's collation. If RAH_Nazwa had a collation of its own, a change of letter case could be judged differently. Applying COLLATE DATABASE_DEFAULT to the stored name keeps the rule that applies today. The numeric and date columns have no such issue, provided their types match the declared variables; they probably do, but that is worth checking against the table definition.

Take a checked session that changes RAH_ProcentRabatu from 5 to 10 and leaves everything else alone. Now, @RAH_ProcentRabatu_old receives 5, the test 10 <> 5 holds, and the flag is set to 1. Afterwards the stored row matches by key, 10 <> 5 holds inside the EXISTS, one row qualifies, and the flag is again 1. If the statement writes 5 over 5 instead, no term holds in either form and this row leaves the flag untouched.

For an exempt session the present loop evaluates three inequalities for each row, one of which is false, and goes straight to writing; the same happens again before the log. With the bit, the opening block is not entered, the value remains 0, and both later tests fail on 0 = 1. The row is still written and no log entry is made. The C# comment above the script describes this exemption and remains true; I add that the test is made once and its answer reused, so a later reader knows where to extend it.

Tests should run against a real database, since the C# side only carries text. I would pin down a change in each non-key column, an update that changes nothing, a stored NULL being replaced, and a name that differs only by case. A multi-row statement in which only the first row differs should show the flag still set for the second. One exempt and one ordinary session should confirm that the log is written only for the latter. Because the script text itself changes, whatever installs it probably has to recreate the trigger for the new form to take effect.

@@ -31,7 +31,8 @@
 dbStoredObject._Name = "AutoTrigger_RAH_RabatyHotelowe_Update";
 dbStoredObject._Typ = TortaDor.DBStoredObjectTypes.TR;
 // Service sessions, detected by APP_NAME() equal to S4HSerwis, S4HSerwisApp or SQLRemoting, skip
-// every check and the log but still have their rows written. Naming RAH_ID in SET is rejected even
+// every check and the log but still have their rows written. The script makes that test once,
+// before the checks, and the row loop reuses the answer. Naming RAH_ID in SET is rejected even
 // when the value stays the same. The NULL checks cover all required columns whatever was in SET.
 // The empty-name, duplicate-name and ART_Artykuly checks run only when their column is in SET. LEN
 // ignores trailing spaces, so a name made only of spaces counts as empty. Duplicates are sought
@@ -50,6 +51,8 @@
 SET @NazwaTabeliMianownik = 'RAH_RabatyHotelowe'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'RAH_RabatyHotelowe'
+DECLARE @runCzySesjaKontrolowana bit
+SET @runCzySesjaKontrolowana = 0
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -61,7 +64,7 @@
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
+    SET @runCzySesjaKontrolowana = 1
     IF UPDATE (RAH_ID)
     BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
@@ -222,20 +225,6 @@
     @RAH_CzyZablokowany bit, 
     @RAH_KwotaZmianyCeny decimal(9, 2), 
     @RAH_CzyLiczycTylkoPrzekroczone bit 
-
-DECLARE 
-    @RAH_ID_old int, 
-    @RAH_Nazwa_old nvarchar(50), 
-    @RAH_ARTID_old int, 
-    @RAH_Ilosc_old decimal(9, 3), 
-    @RAH_IloscDniDoRezerwacji_old int, 
-    @RAH_ProcentOblozenia_old decimal(9, 4), 
-    @RAH_ProcentRabatu_old decimal(9, 4), 
-    @RAH_DataOd_old smalldatetime, 
-    @RAH_DataDo_old smalldatetime, 
-    @RAH_CzyZablokowany_old bit, 
-    @RAH_KwotaZmianyCeny_old decimal(9, 2), 
-    @RAH_CzyLiczycTylkoPrzekroczone_old bit 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     RAH_ID, 
@@ -270,39 +259,23 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @RAH_ID_old = RAH_ID , 
-            @RAH_Nazwa_old = RAH_Nazwa , 
-            @RAH_ARTID_old = RAH_ARTID , 
-            @RAH_Ilosc_old = RAH_Ilosc , 
-            @RAH_IloscDniDoRezerwacji_old = RAH_IloscDniDoRezerwacji , 
-            @RAH_ProcentOblozenia_old = RAH_ProcentOblozenia , 
-            @RAH_ProcentRabatu_old = RAH_ProcentRabatu , 
-            @RAH_DataOd_old = RAH_DataOd , 
-            @RAH_DataDo_old = RAH_DataDo , 
-            @RAH_CzyZablokowany_old = RAH_CzyZablokowany , 
-            @RAH_KwotaZmianyCeny_old = RAH_KwotaZmianyCeny , 
-            @RAH_CzyLiczycTylkoPrzekroczone_old = RAH_CzyLiczycTylkoPrzekroczone  
-        FROM RAH_RabatyHotelowe
-        WHERE RAH_ID = @RAH_ID
-
-        if (
-            @RAH_ID <> @RAH_ID_old or 
-            @RAH_Nazwa <> @RAH_Nazwa_old or 
-            @RAH_ARTID <> @RAH_ARTID_old or 
-            @RAH_Ilosc <> @RAH_Ilosc_old or 
-            @RAH_IloscDniDoRezerwacji <> @RAH_IloscDniDoRezerwacji_old or 
-            @RAH_ProcentOblozenia <> @RAH_ProcentOblozenia_old or 
-            @RAH_ProcentRabatu <> @RAH_ProcentRabatu_old or 
-            @RAH_DataOd <> @RAH_DataOd_old or 
-            @RAH_DataDo <> @RAH_DataDo_old or 
-            @RAH_CzyZablokowany <> @RAH_CzyZablokowany_old or 
-            @RAH_KwotaZmianyCeny <> @RAH_KwotaZmianyCeny_old or 
-            @RAH_CzyLiczycTylkoPrzekroczone <> @RAH_CzyLiczycTylkoPrzekroczone_old 
-        )
+    IF @runCzySesjaKontrolowana = 1
+    BEGIN
+
+        IF EXISTS (SELECT x.RAH_ID FROM RAH_RabatyHotelowe x
+            WHERE x.RAH_ID = @RAH_ID and (
+            @RAH_Nazwa <> x.RAH_Nazwa COLLATE DATABASE_DEFAULT or 
+            @RAH_ARTID <> x.RAH_ARTID or 
+            @RAH_Ilosc <> x.RAH_Ilosc or 
+            @RAH_IloscDniDoRezerwacji <> x.RAH_IloscDniDoRezerwacji or 
+            @RAH_ProcentOblozenia <> x.RAH_ProcentOblozenia or 
+            @RAH_ProcentRabatu <> x.RAH_ProcentRabatu or 
+            @RAH_DataOd <> x.RAH_DataOd or 
+            @RAH_DataDo <> x.RAH_DataDo or 
+            @RAH_CzyZablokowany <> x.RAH_CzyZablokowany or 
+            @RAH_KwotaZmianyCeny <> x.RAH_KwotaZmianyCeny or 
+            @RAH_CzyLiczycTylkoPrzekroczone <> x.RAH_CzyLiczycTylkoPrzekroczone 
+        ))
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -330,7 +303,7 @@
        RAH_CzyLiczycTylkoPrzekroczone = @RAH_CzyLiczycTylkoPrzekroczone 
     WHERE RAH_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT RAH_ID FROM DELETED) ELSE @RAH_ID END
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+    IF @runCzySesjaKontrolowana = 1
     BEGIN
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @RAH_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
@@ -352,9 +325,10 @@
 
 END
 ";
-            // The script above ends with its row loop, which reads each row's stored values before
-            // overwriting them. A difference in any column sets a flag that stays set for the
-            // remaining rows. Example: a branch workstation (CzyCentrala 0) whose metadata gives
+            // The script above ends with its row loop, which compares each row with its stored
+            // values before overwriting it. A difference in any column but RAH_ID sets a flag that
+            // stays set for the remaining rows.
+            // Example: a branch workstation (CzyCentrala 0) whose metadata gives
             // two-way 0, undeletable 0 and send 1 changes RAH_ProcentRabatu from 5 to 10. It is
             // refused as head-office-only, because a NULL activity date defaults to now and passes
             // the 11-month test. When no workstation or metadata row matches, the defaults of 1
